The login page model only exposes individual switches: one per way of signing in, one per kind of self-registration, one per navbar link. Anything that has to decide whether a whole part of the page is worth drawing must combine those switches itself, and risks forgetting one and leaving an empty block. The model should be able to say directly whether there is a typed sign-in form to show, whether any sign-in choice exists at all, whether self-registration is offered, and whether the navbar has a help or language link. The existing fields and the serialized content of the model must stay the same.

The model is a flat set of flags. IsAuthLoginPwdEnabled and IsCardEnabled sit next to each other as two independent booleans, the IsSelfReg flags follow the same pattern, and DisplayHelp and DisplayLang each say whether one navbar link is wanted. Each flag answers a question about one item. None answers the question a page layout asks first: does this block contain anything at all? Whoever needs that has to write the disjunction by hand, and must revisit it each time a new mode appears.

The knowledge of which flags belong together is already in the model, in its property names and comments, so I want the grouping to live there too. Four questions cover it. HasCredentialForm is true when PUK, LoginPIN or LoginPassword is accepted, the three modes where the user types something. HasSignInOption widens that to anonymous access and card. HasSelfRegistration covers the three IsSelfReg flags, and HasNavbarLinks covers help and languages.

The obvious shape in a class made of properties would be read-only properties. I decide against it because the class comment says serialized names follow the serializer's defaults, which means the model is meant to be serialized. A public getter would most likely show up as an extra field in that output. An ignore attribute could prevent it, but no property here carries a serialization attribute and I would be assuming what the imported namespace offers. Plain methods avoid the matter, since JSON serializers write members that hold values and do not call arbitrary methods. I say so in the class comment, because otherwise someone will be tempted to turn them into properties for consistency.

Computing at call time matters as well. Wes30WebControllerBase builds the model with an object initializer, the OpenPlatform controller overrides GetLoginViewModel, and KmLoginV30ViewModel derives from the class. A flag may therefore be assigned late, for instance after a base call returns. With nothing stored, the answers always reflect the flags as they stand when asked. Derived models inherit the methods without any work. I still have to check that the derived class does not already declare a member with one of these names, which would only hide mine with a warning.

Take a server that accepts only cards: IsCardEnabled is true and the PUK, LoginPIN, LoginPassword and anonymous flags are false. Today the model offers those five values and leaves the conclusion to the reader. With the new methods HasCredentialForm returns false, so no empty form is needed, while HasSignInOption returns true, so the sign-in area still has a reason to exist. For the navbar, DisplayHelp false and DisplayLang true gives true from HasNavbarLinks; with both false it gives false.

Some boundaries are deliberate. SecondAuthenticationMode does not take part, because a secondary mode comes on top of a first one and is not a way in by itself. Self-registration does not count as a sign-in option either: a server could offer one without the other, and merging them would blur exactly the distinction a page needs. On a freshly created model every boolean is false, so all four methods return false, which is the right answer for a page with nothing configured.

These methods describe presentation only. They report what the flags say and decide nothing about who may sign in, so the server's own handling of each mode is unaffected. The existing properties keep their names, types and setters, so the initializer and the overriding controller compile and behave as before. Moving existing pages over to the new questions is a separate step, and until then nothing looks different on screen.

A test should start from a default model and check that all four methods return false, then switch on one flag at a time and check which answers change. The cases worth pinning are that card alone or anonymous alone makes HasSignInOption true but leaves HasCredentialForm false, that each typed mode turns both true, and that an IsSelfReg flag affects only HasSelfRegistration. One more test should serialize the model and confirm that none of the four method names appears in the result, since that is the reason for their form.

@@ -7,6 +7,8 @@
 	/// GalleryV30ViewModel. Unlike that model, no property carries a JsonProperty attribute, so
 	/// serialized names follow the serializer's defaults instead of the camel-case names the
 	/// gallery model declares.
+	/// The Has... methods tell which parts of the page have something to show. They are methods
+	/// rather than properties so that they add nothing to the serialized model.
 	/// </summary>
 	public class LoginV30ViewModel
 	{
@@ -33,6 +35,24 @@
 		///<summary>Indique si l'authentification par carte est accepté par le serveur</summary>
 		public bool IsCardEnabled { get; set; }
 
+		/// <summary>
+		/// Indique si au moins un mode d'identification par saisie (PUK, LoginPIN ou LoginPassword)
+		/// est accepté par le serveur, et donc si le formulaire de saisie a lieu d'être affiché
+		/// </summary>
+		public bool HasCredentialForm()
+		{
+			return IsAuthPUKEnabled || IsAuthLoginPINEnabled || IsAuthLoginPwdEnabled;
+		}
+
+		/// <summary>
+		/// Indique si au moins un mode d'identification est proposé à l'utilisateur,
+		/// par saisie, par carte ou en anonyme
+		/// </summary>
+		public bool HasSignInOption()
+		{
+			return HasCredentialForm() || IsCardEnabled || IsAuthAnonymousEnabled;
+		}
+
 		///<summary>Indique si l'auto-inscription par PUK est acceptée par le serveur, quel que soit l'environnement</summary>
 		public bool IsSelfRegPUKEnabled { get; set; }
 
@@ -41,6 +61,15 @@
 
 		///<summary>Indique si l'auto-inscription par LoginPassword est acceptée par le serveur, quel que soit l'environnement</summary>
 		public bool IsSelfRegLoginPwdEnabled { get; set; }
+
+		/// <summary>
+		/// Indique si au moins un mode d'auto-inscription (PUK, LoginPIN ou LoginPassword)
+		/// est accepté par le serveur
+		/// </summary>
+		public bool HasSelfRegistration()
+		{
+			return IsSelfRegPUKEnabled || IsSelfRegLoginPINEnabled || IsSelfRegLoginPwdEnabled;
+		}
 
 		///<summary>Indique Le mode d'authentification secondaire</summary>
 		public string SecondAuthenticationMode { get; set; }
@@ -66,5 +95,11 @@
 
 		/// <summary>Indique si le Navbar doit afficher le lien Languages </summary>
 		public bool DisplayLang { get; set; }
+
+		/// <summary>Indique si le Navbar a au moins un lien à afficher (Help ou Languages)</summary>
+		public bool HasNavbarLinks()
+		{
+			return DisplayHelp || DisplayLang;
+		}
 	}
 }
